Disposing a coordinate transform wrapper more than once runs the release of its native data again each time. The same happens when explicit disposal is followed by another disposal path, or when two threads dispose at once. The wrapper should release its native data at most once, whichever path gets there first, and further disposal should be harmless. Disposal through the non-explicit path also leaves the wrapper reporting that it is not disposed although its data are gone; it should count as disposed then too, so later native access throws. A first, ordinary Dispose must behave as it does today.

The wrapper has two places that end its life: PerformDispose and the virtual Dispose(bool). Both call DisposeNativeReferencedData directly, and neither asks whether that has already happened. The disposed flag is written on the way, but nothing in these methods reads it. The public Dispose simply calls Dispose(true) and then suppresses finalization, so it does not filter repeated calls either.

Take an owning wrapper with disposed at false and call Dispose twice. Today the first call sets disposed to true and runs the release; the second call sets disposed to true again and runs the release again, so the routine has run two times for one native object. PerformDispose followed by Dispose gives the same count. IDisposable is meant to tolerate repeated calls, and nested using blocks or a container that disposes its members produce them easily. DisposeNativeReferencedData may carry some protection of its own, which still has to be checked, but the order of events is decided here, so this is where the guarantee belongs.

There is a second gap in the non-explicit path. Dispose(false) releases the data but leaves disposed at false, and the present comment says so openly. That path is probably reached from the finalizer. If another finalizable object still holds the wrapper, IsDisposed, which I take to answer from that flag, says false while the native data are already gone. The explicit path marks the wrapper before releasing, with the stated aim that any access made during the release throws. I see no reason for the other path to promise less.

The obvious small fix is to test disposed at the top of Dispose(bool) and return early. I decide against it for two reasons. A plain read followed by a write lets two threads both see false and both go on to release. It would also tie two different facts to one field: whether access is forbidden, and whether somebody has taken on the release. I want the first set unconditionally and the second taken exactly once.

So I add an integer field, releaseClaimed, and one private method, ReleaseNativeDataOnce, that both places go through. It sets disposed, then exchanges 1 into releaseClaimed with Interlocked.Exchange, and returns if the previous value was not 0. In the double Dispose example the first call gets 0 back and releases, the second gets 1 back and returns, so the routine runs once. For Dispose(false) on a fresh wrapper, disposed goes from false to true and the release runs, where today the flag would stay false. The only new import is System.Threading.

Setting disposed before the claim is deliberate. A caller that loses the race still leaves with the wrapper marked, and the winner keeps today's order, in which the mark comes before the release. The loser may return while the winner is still inside the native release. I accept that, because waiting would need a lock that could hold up the finalizer thread, and the wrapper already refuses access by then. The doc comment says it, so nobody reads completion into a second call.

A release that throws deserves a thought. In Dispose the exception leaves before GC.SuppressFinalize is reached, so a finalizer that calls Dispose(false) would today start the release again on an object in an unknown state. With the claim already taken, that later pass does nothing. The cost is that a failed release is not retried and something may leak, which I prefer to repeating a half-finished release. I do not move SuppressFinalize into a finally block: an override of Dispose(bool) that fails before reaching the base would then lose its last chance to have the native data released.

Once both paths mark and release in the same way, the branch on disposing has nothing left to decide, so the body becomes a single call. The parameter stays, because the signature is what overrides build on; CoordinateTransformBase derives from this class, and its own descendants may override the method. Such overrides still run on every Dispose call, as they do now, so the comment warns that they must cope with repetition themselves.

Several comments become false and have to follow. The one saying that only an explicit Dispose marks the wrapper goes away, the summary of IsDisposed has to cover release without an explicit Dispose, and the remark beside SuppressFinalize should explain what happens when that line is not reached.

A test needs a small derived class that counts calls to the release, or a native stand-in that does, depending on how that routine can be observed. It should pin one release after Dispose twice, one after Dispose(true) then Dispose(false), and one after Dispose(false) then Dispose, with IsDisposed true after the first step in each. A case with several threads calling Dispose together should also count one, and a release that throws should not be entered again by a following Dispose(false).

@@ -3,12 +3,16 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Threading;
 
 namespace BravaRex {
 	/// <summary>Base class for wrappers of native coordinate transforms.</summary>
 	public abstract partial class NativeHandleBase5 : IDisposable {
 		unsafe private selriren.PointCloudCoordinateTransform* ptr;
 		private bool disposed;
+		// 0 until some path takes on the release of the native data, 1 from then on. It is an int so
+		// that Interlocked can exchange it.
+		private int releaseClaimed;
 		private bool isDataOwner;
 
 		/// <summary>Asserts that the object has not been disposed, and throws an exception if it has.</summary>
@@ -67,8 +71,22 @@
 		}
 
 		void PerformDispose() {
+			ReleaseNativeDataOnce();
+		}
+
+		/// <summary>Marks the wrapper disposed and releases its native data, unless a release was already started.</summary>
+		/// <remarks>
+		/// A call that finds the release already started returns at once, even if another thread has
+		/// not finished it yet. A release that throws is not tried again.
+		/// </remarks>
+		private void ReleaseNativeDataOnce() {
 			// The flag is set before releasing, so any access made during release already throws.
 			this.disposed = true;
+			// Disposal can come from several threads, so taking on the release must be atomic:
+			// only the caller that turns 0 into 1 goes on.
+			if (Interlocked.Exchange(ref this.releaseClaimed, 1) != 0) {
+				return;
+			}
 			DisposeNativeReferencedData();
 		}
 
@@ -81,7 +99,7 @@
 			}
 		}
 
-		/// <summary>Whether the object has been disposed.</summary>
+		/// <summary>Whether the object has been disposed, explicitly or by the finalizer.</summary>
 		public bool IsDisposed {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
@@ -90,25 +108,24 @@
 		}
 
 		/// <summary>Disposes the instance.</summary>
-		/// <param name="disposing">Whether Dispose() is being invoked.</param>
+		/// <param name="disposing">Whether Dispose() is being invoked. The native data are released either way.</param>
+		/// <remarks>
+		/// Dispose() does not filter repeated calls, so an override must expect to run more than once.
+		/// </remarks>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
-			// Both paths release the native data; only an explicit Dispose marks the wrapper
-			// disposed.
-			if (disposing) {
-				// Free unmanaged resources
-				this.disposed = true;
-				DisposeNativeReferencedData();
-			} else {
-				DisposeNativeReferencedData();
-			}
+			// Both paths mark the wrapper disposed and release the native data; whichever comes
+			// first does the work, and any later one finds nothing left to release.
+			ReleaseNativeDataOnce();
 		}
 
 		/// <summary>Disposes resources allocated by this wrapper.</summary>
+		/// <remarks>Calling it again does not release the native data a second time.</remarks>
 		public void Dispose() {
 			Dispose(true);
-			// The native data are already released, so the finalizer must not release them a
-			// second time.
+			// The release has been taken care of, so the finalizer has nothing left to do. If the
+			// release throws, this line is not reached, but a later finalizer pass still finds the
+			// release claimed and does not repeat it.
 			GC.SuppressFinalize(this);
 		}
 	}
